In the map of retriever engines, fourteen of the sixteen entries spell out the same three-parameter lambda. Each of them ignores the store id and the DatabaseManager and only passes the Database to an engine constructor. This boilerplate makes the map hard to scan. It also hides the two entries that really do use the store id or the manager.

Each entry should state only what it builds, and the store-aware entries should stand out. The engines handed out for every entity type must stay exactly as they are today.

The static map `Engines` is keyed by the requested entity type. Every value has the shape `Func<Database, string, DatabaseManager, object>`, and every entry is written as a full lambda `(database, storeId, manager) => ...`. Only two entries use more than the database. `MappingSetEntity` builds `new MappingSetEntityRetriever(database, storeId)`, and `TranscodingEntity` builds `new TranscodingRetrieverEngine(database, manager, storeId)`.

The other fourteen entries repeat the unused `storeId` and `manager` parameters and differ only in the constructor they call. Eight of those are `DefaultsEntityRetrieverEngine<...>`. Because of this repetition, a reader has to check each line to find the two that depend on the store id. A new database-only engine added later would likely copy the same noise again.

I want one small private static helper, `DatabaseOnly`. It takes a `Func<Database, object>` and returns a factory of the map's shape that calls it with the database and discards the other two arguments. The database-only entries then read `DatabaseOnly(database => new DefaultsEntityRetrieverEngine<DatasetEntity>(database))`. The two store-aware entries keep their full lambdas, which now makes them visibly different.

The lambda `database => new DefaultsEntityRetrieverEngine<DatasetEntity>(database)` converts to `Func<Database, object>` through an ordinary reference conversion of the body. Calling a static method from a static field initializer is fine, because the method does not depend on initialization order.

I considered a generic `Defaults<TEntity>()` helper that would collapse the eight `DefaultsEntityRetrieverEngine` entries even further. However, that helper would need to repeat whatever type constraints `DefaultsEntityRetrieverEngine<T>` declares, and I would rather not guess them. It also could not express the `IConnectionEntity` key. That key deliberately maps to the engine of `DdbConnectionEntity`, not of the key type.

I also rejected two other options. Building engines by reflection from the key type would lose compile-time checking. Narrowing the map's value type to `Func<Database, object>` would break the two entries that need the store id and the manager. Keeping the value type and wrapping only the simple entries is the smallest step that removes the repetition without touching `GetRetrieverEngine`.

Behaviour must not change. `GetRetrieverEngine` still looks up `Engines[typeof(TEntity)]` and calls the factory with `GetDatabase(storeId)`, the store id and the manager, so a new Database and a new engine are still built on every call. An unlisted type still throws `KeyNotFoundException`, and a mismatched engine still fails at the cast.

Two examples show the equivalence. Today, asking for `DatasetEntity` runs a lambda that ignores `storeId` and `manager` and returns a `DefaultsEntityRetrieverEngine<DatasetEntity>` over the store's database. Afterwards the wrapper receives the same three arguments and passes just the database to the same constructor, giving the same engine. Asking for `IConnectionEntity` yields a `DefaultsEntityRetrieverEngine<DdbConnectionEntity>` both before and after. Asking for `MappingSetEntity` is untouched and still receives the store id.

Callers construct the manager with a DatabaseManager and call it through the same public methods, so nothing they rely on moves. The file's header comment already explains that only the mapping set and transcoding engines use more than the database. I extend it to say that the remaining entries go through the helper, so the comment matches the map.

A test should pin the mapping itself. For each key, `GetRetrieverEngine` should return an engine of the same concrete type as before. In particular, `IConnectionEntity` should still yield the `DdbConnectionEntity` engine, and `HeaderTemplate` and `HeaderEntity` should still yield their two different engines. An unregistered entity type should still raise `KeyNotFoundException`.

@@ -2,8 +2,10 @@
  * Hands out the engines that read entities from a mapping store. A static map keyed by the
  * requested entity type holds one factory per type. Each factory receives a Database built for the
  * store, the store id and the DatabaseManager, though only the mapping set and transcoding engines
- * use more than the database. Every call to GetRetrieverEngine or GetEntities builds a new
- * Database and a new engine; this class keeps nothing between calls.
+ * use more than the database. The other entries go through one helper that takes only the engine
+ * constructor over the Database and ignores the store id and manager. Every call to
+ * GetRetrieverEngine or GetEntities builds a new Database and a new engine; this class keeps
+ * nothing between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -28,22 +30,22 @@
         /// </summary>
         private static readonly Dictionary<Type, Func<Database, string, DatabaseManager, object>> Engines = new Dictionary<Type, Func<Database, string, DatabaseManager, object>>
         {
-            { typeof(DdbConnectionEntity), (database, storeId, manager) => new DefaultsEntityRetrieverEngine<DdbConnectionEntity>(database) },
-            { typeof(IConnectionEntity), (database, storeId, manager) => new DefaultsEntityRetrieverEngine<DdbConnectionEntity>(database) },
-            { typeof(DatasetEntity), (database, storeId, manager) => new DefaultsEntityRetrieverEngine<DatasetEntity>(database) },
-            { typeof(DataSetColumnEntity), (database, storeId, manager) => new DatasetColumnRetrieverEngine(database) },
-            { typeof(ColumnDescriptionSourceEntity), (database, storeId, manager) => new DefaultsEntityRetrieverEngine<ColumnDescriptionSourceEntity>(database) },
-            { typeof(LocalCodeEntity), (database, storeId, manager) => new DefaultsEntityRetrieverEngine<LocalCodeEntity>(database) },
-            { typeof(TranscodingRuleEntity), (database, storeId, manager) => new TranscodingRuleRetrieverEngine(database) },
+            { typeof(DdbConnectionEntity), DatabaseOnly(database => new DefaultsEntityRetrieverEngine<DdbConnectionEntity>(database)) },
+            { typeof(IConnectionEntity), DatabaseOnly(database => new DefaultsEntityRetrieverEngine<DdbConnectionEntity>(database)) },
+            { typeof(DatasetEntity), DatabaseOnly(database => new DefaultsEntityRetrieverEngine<DatasetEntity>(database)) },
+            { typeof(DataSetColumnEntity), DatabaseOnly(database => new DatasetColumnRetrieverEngine(database)) },
+            { typeof(ColumnDescriptionSourceEntity), DatabaseOnly(database => new DefaultsEntityRetrieverEngine<ColumnDescriptionSourceEntity>(database)) },
+            { typeof(LocalCodeEntity), DatabaseOnly(database => new DefaultsEntityRetrieverEngine<LocalCodeEntity>(database)) },
+            { typeof(TranscodingRuleEntity), DatabaseOnly(database => new TranscodingRuleRetrieverEngine(database)) },
             { typeof(MappingSetEntity), (database, storeId, manager) => new MappingSetEntityRetriever(database, storeId) },
-            { typeof(RegistryEntity), (database, storeId, manager) => new DefaultsEntityRetrieverEngine<RegistryEntity>(database) },
-            { typeof(HeaderTemplate), (database, storeId, manager) => new HeaderRetrieverEngine(database) },
-            { typeof(HeaderEntity), (database, storeId, manager) => new SdmxHeaderTemplateRetrieverEngine(database) },
-            { typeof(NsiwsEntity), (database, storeId, manager) => new DefaultsEntityRetrieverEngine<NsiwsEntity>(database) },
-            { typeof(UserEntity), (database, storeId, manager) => new DefaultsEntityRetrieverEngine<UserEntity>(database) },
-            { typeof(ComponentMappingEntity), (database, storeId, manager) => new ComponentMappingRetrieverEngine(database) },
+            { typeof(RegistryEntity), DatabaseOnly(database => new DefaultsEntityRetrieverEngine<RegistryEntity>(database)) },
+            { typeof(HeaderTemplate), DatabaseOnly(database => new HeaderRetrieverEngine(database)) },
+            { typeof(HeaderEntity), DatabaseOnly(database => new SdmxHeaderTemplateRetrieverEngine(database)) },
+            { typeof(NsiwsEntity), DatabaseOnly(database => new DefaultsEntityRetrieverEngine<NsiwsEntity>(database)) },
+            { typeof(UserEntity), DatabaseOnly(database => new DefaultsEntityRetrieverEngine<UserEntity>(database)) },
+            { typeof(ComponentMappingEntity), DatabaseOnly(database => new ComponentMappingRetrieverEngine(database)) },
             { typeof(TranscodingEntity), (database, storeId, manager) => new TranscodingRetrieverEngine(database, manager, storeId) },
-            { typeof(TemplateMapping), (database, storeId, manager) => new TemplateMappingRetriever(database) }
+            { typeof(TemplateMapping), DatabaseOnly(database => new TemplateMappingRetriever(database)) }
         };
 
         /// <summary>
@@ -93,5 +95,16 @@
             // settings.
             return (IEntityRetrieverEngine<TEntity>)Engines[typeof(TEntity)](this._databaseManager.GetDatabase(storeId), storeId, this._databaseManager);
         }
+
+        /// <summary>
+        /// Wraps the constructor of an engine that needs only the store's Database into a factory of
+        /// the shape the map holds; the store id and the DatabaseManager are ignored.
+        /// </summary>
+        /// <param name="create">Builds the engine from the Database.</param>
+        /// <returns>The factory.</returns>
+        private static Func<Database, string, DatabaseManager, object> DatabaseOnly(Func<Database, object> create)
+        {
+            return (database, storeId, manager) => create(database);
+        }
     }
 }
